The expiry lot dialog accepts any expiry date without a word. It opens with today's date already filled in, so a user who types the lot number and quantity and presses OK records goods that expire today. A lot number already on the line can also be entered again with a different expiry date, and nobody is told. Have OK ask first in both cases, with "no" as the safe answer that returns the user to the date with nothing recorded. Answering yes must still record the lot, and lots without a number may keep differing dates.

The dialog records one expiry lot, and the date is the reason it exists, yet the date is an input that OK never questions. The summary at the top says that OK checks the quantity against zero and the cap. For the date, the handler only takes dpExpire.Value.Date into dtExpire and goes straight on to the two data sets.

The weakness is made worse by how the form starts. Load sets dpExpire to DateTime.Now, so the picker always holds a plausible value even when nobody has touched it. Enter in the lot number box moves focus to the quantity box, so a user working from the keyboard in that box is never led back to the date. Skipping the date is therefore easy, and the result looks like a normal entry.

Take a dialog opened on 10 June 2024, with lot A12 and quantity 5 typed and the picker left alone. Under the present lines dtExpire becomes 10 June 2024 and the lot goes into both ExpireDataSet and ExpireShowDataSet without a question. With the new lines, 10 June is not later than DateTime.Today, so a question naming that date appears. Answering no puts focus on dpExpire and returns before either data set is changed.

The second gap concerns the lot number. One lot normally carries one expiry date, so the same number with two dates on one line is most likely a typing slip. Suppose the line already holds A12 expiring 31 December 2025 and the user enters A12 with 31 January 2025, still in the future at that moment. The present handler finds the line's rows by Item, SItem and PN but says nothing about the disagreement. The new check finds the stored date and shows both dates in its question.

I ask rather than refuse. A shop may have a real reason to book goods that expire today or are already past their date, for instance to send them back, and a supplier may reuse a lot number. A hard refusal would block entries that are possible today. Starting the picker on some later date would be no better, because it only replaces one unconsidered date with another that is harder to notice.

The default button of both questions is No. Enter is the key that carries the user forward through this form, so a Yes default would let one more habitual Enter confirm exactly the entry I want looked at. After a no, the dialog stays open with the lot number and quantity as typed, and only the date needs attention.

The date test compares whole days: dtExpire already has its time cut off, and DateTime.Today is midnight. Tomorrow passes silently, while today and anything earlier asks. I read today at the moment of OK rather than remembering the value from Load. If the form is opened just before midnight and confirmed just after, the untouched date is then yesterday and still triggers the question.

The lot check has two exceptions. An empty lot number says nothing about identity, so several unnumbered lots with different dates on one line are ordinary and get no question. If the line already holds the same lot on the same date, the check passes at once, even when another row has that lot on another date, because that pair has been accepted before. Stored lot numbers are compared with trailing spaces cut off, since the entered one is trimmed and padding must not hide a match.

The check needs the same rows that the recording loop selects, so I build the filter text once as strLine and use it in both places. That way the question and the recording cannot drift apart on what counts as the line. I look only in ExpireDataSet, because the comment above the loop says both sets receive the same change, and asking twice would be pointless. Both questions come before the loop, so a refusal can never leave one set changed and the other not. The caller in fBuy assigns the data sets and the quantity text before the dialog is used, and none of that has to change.

A test should pin down the boundaries: today asks, tomorrow does not, and yesterday does. It should confirm that a no to either question leaves the row count and quantities of both data sets as they were, and that a yes records the lot. It should also cover A12 with a differing date, A12 with a date already stored, and two empty lot numbers with different dates. An entry that is both past and in conflict brings two questions in turn, which I accept because they point at different mistakes. The comments at the top and on the class also need to mention the questions, since they describe what OK does.

@@ -2,7 +2,9 @@
  * A small dialog that records one expiry lot for the line currently selected in fPBuy. Load reads
  * the quantity the caller put in tbNumber and keeps it as the cap. The key handlers filter input
  * and move focus forward on Enter. OK checks that 0 < quantity ≤ cap and takes the line key from
- * fPBuy's grids. It then merges the lot into both expiry data sets, refreshes the expiry count
+ * fPBuy's grids. It asks before accepting an expiry date that is not in the future, or one that
+ * differs from the date the line already holds for the same lot number; "no" leaves the dialog
+ * open. It then merges the lot into both expiry data sets, refreshes the expiry count
  * label, and closes with DialogResult.OK.
  */
 using System;
@@ -16,6 +18,7 @@
 	/// of the product grid, or the selected item of a set. The caller puts the quantity still
 	/// without a lot into tbNumber; that is also the most one lot may take. The row goes into
 	/// ExpireDataSet (saved as BuyExpire) and into ExpireShowDataSet (the grid of the line).
+	/// A doubtful expiry date is recorded only after the user has confirmed it.
 	/// </summary>
 	public partial class fBuyAddExpire : System.Windows.Forms.Form
 	{
@@ -63,6 +66,7 @@
 			// The caller must fill tbNumber before the form loads. For example, "5.00" gives a cap
 			// of 5, so a later entry of 6 is rejected.
 			m_dMaxNumber = ToDecimal(tbNumber.Text);
+			// Today is only a starting value. If it is left untouched, btOK_Click asks about it.
 			dpExpire.Value = DateTime.Now;
 		}
 
@@ -87,6 +91,48 @@
 		{
 			decimal d;
 			return decimal.TryParse(s, out d) ? d : 0;
+		}
+
+		/// <summary>
+		/// Asks before a lot is recorded that expires today or has already expired. The default
+		/// answer is No, so that pressing Enter through the form does not confirm it.
+		/// </summary>
+		private static bool ConfirmExpireDate(DateTime dtExpire)
+		{
+			if (dtExpire > DateTime.Today)
+			{
+				return true;
+			}
+			return MessageBox.Show("วันหมดอายุ " + dtExpire.ToShortDateString() + " ถึงกำหนดหรือผ่านมาแล้ว ต้องการบันทึกหรือไม่ ?", "Guide message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks when the line selected by strLine holds the same lot number with another expiry
+		/// date only. Lots without a number may differ in date freely.
+		/// </summary>
+		private bool ConfirmLotDate(string strLine, string strLot, DateTime dtExpire)
+		{
+			if (strLot == "")
+			{
+				return true;
+			}
+			DataRow other = null;
+			foreach (DataRow r in ExpireDataSet.Tables["Expire"].Select(strLine))
+			{
+				if (Convert.ToString(r["LotNumber"]).TrimEnd() == strLot)
+				{
+					if (Convert.ToDateTime(r["Expire"]).Date == dtExpire)
+					{
+						return true;
+					}
+					other = r;
+				}
+			}
+			if (other == null)
+			{
+				return true;
+			}
+			return MessageBox.Show("Lot " + strLot + " มีวันหมดอายุ " + Convert.ToDateTime(other["Expire"]).ToShortDateString() + " อยู่แล้ว ต้องการบันทึกด้วยวันหมดอายุ " + dtExpire.ToShortDateString() + " หรือไม่ ?", "Guide message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void tbLotNumber_KeyPress(object sender, KeyPressEventArgs e)
@@ -147,11 +193,18 @@
 			}
 			DateTime dtExpire = dpExpire.Value.Date;
 			string strLot = tbLotNumber.Text.Trim();
+			string strLine = "Item = " + lItem + " AND SItem = " + lSItem + " AND PN = " + lPN;
+			// Both questions come before the first change, so "no" leaves both data sets as they were.
+			if (!ConfirmExpireDate(dtExpire) || !ConfirmLotDate(strLine, strLot, dtExpire))
+			{
+				dpExpire.Focus();
+				return;
+			}
 			// The same change goes into both data sets so the saved rows and the shown grid stay
 			// in step.
 			foreach (DataSet ds in new DataSet[] { ExpireDataSet, ExpireShowDataSet })
 			{
-				DataRow[] found = ds.Tables["Expire"].Select("Item = " + lItem + " AND SItem = " + lSItem + " AND PN = " + lPN);
+				DataRow[] found = ds.Tables["Expire"].Select(strLine);
 				DataRow same = null;
 				foreach (DataRow r in found)
 				{
